When a Docu is checked for a required status change, its address assignments are matched by GarrilixAddressId alone, and a repeated id always resolves to the first new entry. If one address is assigned twice with different functions, an untouched Docu is reported as changed. An added second assignment of an address can go unnoticed. The position checks for ProofOfPerformance and DeliveryNote match by Id in the same way.

Repeated entries should be compared individually: same entries in any order means no change, and one more, one fewer or one altered means a change. Results for lists without repeated ids must stay as they are.

The address stage of the Docu check works in two steps today. It first asks ListsHaveDifferentItems whether the GarrilixAddressId values of the two lists differ. If they do not, it walks the stored assignments, fetches a new assignment for each with Where and First, and compares seven fields. Both steps assume that an address id appears at most once per list, and nothing in these lines guarantees that.

The first step loses information because ListsHaveDifferentItems applies Except in both directions, and Except works on sets. The ids 5 and 5, 5 are the same set, so a second assignment of address 5 is invisible to it. The second step loses information because First always returns the same entry for a given id, however many stored entries ask for it. Apart from its id, whatever stands second in the new list under a repeated id is never read at all.

Take a stored list with address 5 as "Owner" and address 5 as "Architect" in MemberFunction, all else equal, and an edited list holding exactly the same two entries. The id sets match, and the first stored entry agrees with the first new one. The second stored entry, "Architect", is then compared with the first new entry, "Owner", and the flag becomes true. A Docu that nobody touched is reported as needing a status change. With one-to-one pairing, "Owner" takes "Owner", "Architect" takes the remaining "Architect", and the result is false.

The opposite error exists too. Let the stored list hold only address 5 as "Owner", and let the edited list hold "Owner" followed by a new "Architect" entry for the same address. The sets are equal, the only stored entry matches the first new one, and the result is false although an assignment has been added. With pairing, the counts 1 and 2 differ and the answer is true at once. This direction is the worse one, because a real edit passes without the status change it should trigger.

The cause is the notion of a match, so I want to change that instead of patching either symptom. An entry is unchanged when the other list holds an entry with the same id and the same compared fields that no other stored entry has already claimed. If every stored entry finds such a partner and the counts are equal, nothing has changed. The id test and the field test then collapse into one question, and the separate set step is no longer needed for these rows.

I put this into one private helper, RowsDiffer, which takes the two sequences and a predicate saying when two rows are the same. It compares the counts, copies the new rows into a working list, and for each stored row looks for the first unpaired row that satisfies the predicate. If there is none it returns true, otherwise it removes that row from the working list. The copy matters: the incoming lists belong to the caller and must not shrink because somebody asked whether they differ.

Taking the first fitting row is safe here without any backtracking. The predicates are plain equality on an id and a fixed set of fields, so two new rows that both fit one stored row also agree with each other on everything compared, and it makes no difference which one is used. That would not hold for a fuzzy predicate, such as one with a tolerance on Amount, so I state the requirement in the helper's comment for whoever adds the next caller.

I considered a smaller repair that keeps the set test and adds a count test. It would catch the added "Architect" entry, but the untouched pair would still be reported as changed, because First would still return "Owner" twice. Comparing the lists index by index would handle repeats, but it would make the order of entries significant, and today's matching by id ignores order. Pairing keeps that freedom and is the only one of the three that does so while fixing both directions.

The ProofOfPerformance and DeliveryNote overloads carry the same set test followed by the same First lookup, keyed on Id. Stored positions probably have unique ids, so the flaw is less likely to show there, but leaving two copies of the old matching next to a corrected one would invite the wrong copy to spread. I move both onto the helper. For ProofOfPerformance the eight field comparisons go into the predicate next to the Id. For DeliveryNote the predicate combines the Id with the existing IsDifferenceInDeliveryNotePos, so its field list does not have to be written out again.

For lists without repeated ids the answers do not move. If an id exists on only one side, the old set test gave true; now either the counts differ or some stored row finds no partner, which is also true. If the ids agree, each stored row has exactly one candidate, and the predicate accepts it precisely when none of the old inequalities holds. Turning each != joined by || into == joined by && is the plain negation. Two empty lists still give false.

The conditions around the stages stay as they are. Addresses are still looked at only when the attributes match and both address lists are present, DeliveryNote positions only when both position lists are present, and ProofOfPerformance positions whenever the scalar comparison finds nothing. The sync code calls the Docu check with just the stored Docu and the incoming model, so the address lists are absent there and its result is untouched. I let the helper accept IEnumerable and use Count() so that a null ProofOfPerformance list still fails with an ArgumentNullException, as Select does now.

The attribute ids keep using ListsHaveDifferentItems. They are bare ids with no further fields, and a set comparison says what is meant there. Cost is no concern either: today each stored row already scans the new list with Where and First, and the helper scans a list that gets shorter as rows are paired, so an unchanged list in the same order finds each partner at the front.

Some comments become false with this and have to follow. The overview at the top speaks of comparing id sets of addresses and positions and then per-item fields, which is no longer how the stages run. The DeliveryNote summary says that each matched pair goes through IsDifferenceInDeliveryNotePos, while that comparison now takes part in deciding what a pair is. The remarks that First always finds an entry go away together with the lookup.

Tests should pin the two address examples above, plus the same two entries in swapped order giving false. A stored pair of identical "Owner" entries against one "Owner" and one "Architect" is worth its own case: today both stored entries are satisfied by the first new one and the result is false, while with pairing the second finds only "Architect" left and the result is true. Beyond that, I would cover one altered field per row type with unique ids, an id swapped for another, and a check that the edited list still has all its entries after the call.

@@ -1,8 +1,8 @@
 /*
  * Decides whether edits to a Docu, ProofOfPerformance or DeliveryNote need a status change, and
  * marks local activity and mail states as Expired. The CheckForRequiredStatusChange overloads
- * compare a stored entity with its edited model in stages: scalar fields first, then the id sets
- * of attributes, addresses or positions, then per-item fields. Each stage runs only if the
+ * compare a stored entity with its edited model in stages: scalar fields first, then attribute ids,
+ * then address or position rows, each paired with a row of its own. Each stage runs only if the
  * previous one found no difference. The expiry methods take an entity directly, load one by local
  * id according to the type argument, or walk up a Docu's parent chain. They turn each state that
  * is UpToDate into Expired through the activity and email data services.
@@ -133,31 +133,17 @@
                 attributeRequiredStatusChange = ListsHaveDifferentItems(origAttributeGarrilixIds, newAttributeGarrilixIds);
                 if (!attributeRequiredStatusChange && origAddressAssigns != null && newAddressAssigns != null)
                 {
-                    // Addresses are matched by GarrilixAddressId only. Adding or removing an
-                    // address counts as a change even if all other fields stay the same.
-                    addressRequiredStatusChange = ListsHaveDifferentItems(origAddressAssigns.Select(i => i.GarrilixAddressId), newAddressAssigns.Select(i => i.GarrilixAddressId));
-
-                    if (!addressRequiredStatusChange)
-                    {
-                        foreach (var origAddress in origAddressAssigns)
-                        {
-                            // A match always exists here because the id sets compared equal just
-                            // above. With duplicate ids, the first match is used.
-                            var newAddress = newAddressAssigns.Where(i => i.GarrilixAddressId == origAddress.GarrilixAddressId).First();
-
-                            addressRequiredStatusChange = origAddress.MemberTypeId != newAddress.MemberTypeId
-                                || origAddress.MemberFunction != newAddress.MemberFunction
-                                || origAddress.EmailList != newAddress.EmailList
-                                || origAddress.Member != newAddress.Member
-                                || origAddress.Invited != newAddress.Invited
-                                || origAddress.Description != newAddress.Description
-                                || origAddress.Info != newAddress.Info;
-
-                            // Stops at the first differing address, so the flag keeps its true
-                            // value.
-                            if (addressRequiredStatusChange) break;
-                        }
-                    }
+                    // The same address may be assigned more than once, so GarrilixAddressId alone
+                    // does not identify a row. Each stored row needs its own equal new row.
+                    addressRequiredStatusChange = RowsDiffer(origAddressAssigns, newAddressAssigns,
+                        (origAddress, newAddress) => origAddress.GarrilixAddressId == newAddress.GarrilixAddressId
+                            && origAddress.MemberTypeId == newAddress.MemberTypeId
+                            && origAddress.MemberFunction == newAddress.MemberFunction
+                            && origAddress.EmailList == newAddress.EmailList
+                            && origAddress.Member == newAddress.Member
+                            && origAddress.Invited == newAddress.Invited
+                            && origAddress.Description == newAddress.Description
+                            && origAddress.Info == newAddress.Info);
                 }
             }
 
@@ -186,35 +172,25 @@
             bool posRequiredStatusChange = false;
             if (!statusChange)
             {
-                posRequiredStatusChange = ListsHaveDifferentItems(origPositions.Select(i => i.Id), newPositions.Select(i => i.Id));
-
-                if (!posRequiredStatusChange)
-                {
-                    foreach (var origPos in origPositions)
-                    {
-                        // First always finds a position because the Id sets compared equal above.
-                        var newPos = newPositions.Where(i => i.Id == origPos.Id).First();
-
-                        posRequiredStatusChange = origPos.PositionNumber != newPos.PositionNumber
-                            || origPos.PositionTypeId != newPos.PositionTypeId
-                            || origPos.Description != newPos.Description
-                            || origPos.Info != newPos.Info
-                            || origPos.Amount != newPos.Amount
-                            || origPos.Unit != newPos.Unit
-                            || origPos.Valid != newPos.Valid
-                            || origPos.Visible != newPos.Visible;
-
-                        if (posRequiredStatusChange) break;
-                    }
-                }
+                posRequiredStatusChange = RowsDiffer(origPositions, newPositions,
+                    (origPos, newPos) => origPos.Id == newPos.Id
+                        && origPos.PositionNumber == newPos.PositionNumber
+                        && origPos.PositionTypeId == newPos.PositionTypeId
+                        && origPos.Description == newPos.Description
+                        && origPos.Info == newPos.Info
+                        && origPos.Amount == newPos.Amount
+                        && origPos.Unit == newPos.Unit
+                        && origPos.Valid == newPos.Valid
+                        && origPos.Visible == newPos.Visible);
             }
 
             return statusChange || posRequiredStatusChange;
         }
 
         /// <summary>
-        /// Positions are compared only when both lists are given. Each matched pair goes through
-        /// the private entity-to-entity IsDifferenceInDeliveryNotePos.
+        /// Positions are compared only when both lists are given. A stored position is paired with
+        /// a new one when their Ids are equal and the private entity-to-entity
+        /// IsDifferenceInDeliveryNotePos finds no difference.
         /// </summary>
         public static bool CheckForRequiredStatusChange(Data.Entities.DeliveryNote origin, DeliveryNoteModel newModel,
             List<Data.Entities.DeliveryNotePos> origPositions = null, List<Data.Entities.DeliveryNotePos> newPositions = null)
@@ -231,17 +207,8 @@
             bool posRequiredStatusChange = false;
             if (!statusChange && origPositions != null && newPositions != null)
             {
-                posRequiredStatusChange = ListsHaveDifferentItems(origPositions.Select(i => i.Id), newPositions.Select(i => i.Id));
-
-                if (!posRequiredStatusChange)
-                {
-                    foreach (var origPos in origPositions)
-                    {
-                        var newPos = newPositions.Where(i => i.Id == origPos.Id).First();
-                        posRequiredStatusChange = IsDifferenceInDeliveryNotePos(origPos, newPos);
-                        if (posRequiredStatusChange) break;
-                    }
-                }
+                posRequiredStatusChange = RowsDiffer(origPositions, newPositions,
+                    (origPos, newPos) => origPos.Id == newPos.Id && !IsDifferenceInDeliveryNotePos(origPos, newPos));
             }
 
             return statusChange || posRequiredStatusChange;
@@ -318,5 +285,30 @@
         {
             return list1.Except(list2).ToList().Any() || list2.Except(list1).ToList().Any();
         }
+
+        /// <summary>
+        /// Pairs every stored row with a new row of its own and returns true when that fails. Order
+        /// is ignored, but repeated rows count: [A,B] against [B,A] gives false, and [A] against
+        /// [A,A] gives true. isSameRow must be plain equality of fields, so that it does not matter
+        /// which of several fitting rows is taken.
+        /// </summary>
+        private static bool RowsDiffer<TOrig, TNew>(IEnumerable<TOrig> origRows, IEnumerable<TNew> newRows,
+            Func<TOrig, TNew, bool> isSameRow)
+        {
+            if (origRows.Count() != newRows.Count()) return true;
+
+            // A copy, because the list of the caller must keep its rows.
+            var unpairedRows = newRows.ToList();
+            foreach (var origRow in origRows)
+            {
+                int index = unpairedRows.FindIndex(newRow => isSameRow(origRow, newRow));
+                if (index < 0) return true;
+
+                // Taken out so that no other stored row can be paired with it.
+                unpairedRows.RemoveAt(index);
+            }
+
+            return false;
+        }
     }
 }
